Editing an antenatal care sheet can move its medical operation to another clinic branch. The stored care record and its existing visits do not follow that move. They keep the branch they had when they were first saved. Visits the client does not send back are never touched, so they also stay behind. Only rows created during the edit pick up the operation's current branch. The result is one sheet whose rows point at different branches, which breaks any branch-level view of the data. After an edit, the care record and every stored visit of the operation should carry the operation's current branch.

Today Edit calls EditMedicalOperation with the incoming operation. EnsureClinicBranchId has already filled a missing branch on it from the clinic's lowest branch id. The rest of Edit looks up the stored operation again only when it creates something new. A missing care row is built from the model and gets `operation?.ClinicBranchId ?? 0`. The visit loop does the same again, once per unmatched visit. The existing care row is updated through a fixed list of field copies, and ClinicBranchId is not one of them. Matched visits are updated the same way, so they keep their old branch too. A stored visit whose id is not in Followup is not loaded at all.

That is the whole gap. The operation row is the authority on the branch, and only newly created rows copy it. Take operation 12 in branch 3, with a care row and visits 20 and 21 all stored at branch 3. An edit moves the operation to branch 5, sends back visit 20 and adds one new visit. The operation probably ends up at 5, since EditMedicalOperation presumably writes the branch it is given. The new visit is read against that row and lands at 5. The care row stays at 3, and visit 20 stays at 3 even though it was edited. Visit 21 stays at 3 because nobody looked at it. The sheet is now split across two branches.

I want to read the operation once, right after EditMedicalOperation, with the same AsNoTracking query the method already uses. From it I take a single branchId through the same `?.ClinicBranchId ?? 0` expression, which is known to compile against the entity types. That one value then feeds every place that sets a branch. The two per-row lookups become plain assignments of branchId. The existing care row receives branchId next to its other copied fields. After the visit loop, one query picks up all stored visits of this operation and clinic whose branch differs, and moves them.

I could take the branch straight from model.MedicalOperation.ClinicBranchId instead. That would save the query, but it trusts the client value over what was actually written. I do not know whether that property is nullable on the view model, either. Assigning it to the entity could fail to compile, where the stored-row expression already works in this file. Reading the stored row also keeps new and existing rows on exactly the same source. That source still rests on EditMedicalOperation having written the row before the read. The current creation paths already depend on that, so I am not adding a new assumption.

A value of 0 needs care. It appears when the operation is not found under this clinic, or when the operation has no branch. Today a new care row or visit simply gets 0 in that case, and that stays as it is for new rows. For existing rows, though, 0 must never overwrite a real branch. So both the care-row copy and the visit sweep only run when branchId is greater than 0. If branchId is 0, the stored branches stay exactly as they are now.

I do the visit sweep as a separate query rather than folding it into the matched-visit branch. That is the only way to reach visits the client left out of Followup, which is the bulk of the problem. The query filters on `v.ClinicBranchId != branchId`, so an edit that does not move the branch loads nothing and changes nothing. EF Core translates that inequality with C# null semantics. That means a visit stored with a null branch, if the column allows it, is still included and fixed.

There is an interaction with the tracked visits. Visits matched in the loop are already tracked. Their database rows still hold the old branch, so the sweep returns them as well. EF's identity resolution hands back the same instances, so setting the branch and calling Set2M again on them is harmless. Visits added in this call are not in the database yet, so the sweep never sees them. They already carry branchId from the creation path. Each moved visit goes through BaseCommonHelper.Set2M, because a branch change is a modification like any other field. I ignore its return value. The existing code uses it on tracked entities, which only makes sense if it mutates in place.

The ordering with deletions still holds. The sweep runs before the Followup_Deleted block. If a visit is both moved and listed for deletion, RemoveRange marks that same tracked instance as deleted, and the final SaveChangesAsync removes it. Everything stays inside the one transaction. If the sweep query throws, the catch rolls back, logs and returns null, exactly as it does for any other failure.

The care row gets the same treatment, guarded by `branchId > 0`. When the value equals what is stored, EF sees no change on that property. So for an edit that keeps the branch, the write is the same as today. The comment above the care-row copies says only the listed fields are written. That would become false, so it has to mention the branch too. The file header should also state that Edit moves the care record and visits onto the operation's branch.

On size: the per-visit operation lookup inside the loop goes away as a side effect, since branchId is known before the loop. That is not the goal, just what using one value for every row produces. Insert is untouched. It already stamps the care row and all visits with the branch of the operation it just created.

With the new lines, the example above gives this result. The operation is at 5, and the care row is copied to 5. Visit 20 is at 5 through the sweep. Visit 21 was never sent, but it matches the `!= 5` filter and moves to 5. The new visit is created at 5. An edit on a sheet that stays at branch 3 finds no visits in the sweep and sets the care row's branch to the 3 it already has. GetById then returns the same data as today, with no extra modification stamps.

A test should insert a sheet with two visits and change the operation's ClinicBranchId. It should then edit, sending only one visit plus one new visit, and read the rows back. It should check that the care row and all three visits carry the new branch. It should also check that a visit listed in Followup_Deleted is still gone. A second case should point the operation id at another clinic, so that branchId is 0. That case should confirm that no stored branch changes, and that Edit still returns what it returns today.

@@ -5,7 +5,9 @@
  * the operation through base-class helpers, then writes the care record and its visits, commits,
  * and reloads the result through GetById. An exception inside either transaction rolls it back, is
  * logged, and yields null instead of propagating. Edit also updates visits matched by id, adds
- * unmatched ones, and removes the ids listed in Followup_Deleted.
+ * unmatched ones, and removes the ids listed in Followup_Deleted. After the operation is written,
+ * Edit moves the care record and every stored visit of the operation onto the branch the
+ * operation now belongs to.
  */
 using System.Reflection;
 using System;
@@ -217,6 +219,14 @@
                 // Update Operation
                 await EditMedicalOperation(model.MedicalOperation, clinicId, doctorUserId);
 
+                // The operation row is read back once after it was written, so the care record
+                // and every visit follow the branch it now belongs to. A missing operation or
+                // branch gives 0, and 0 never overwrites a stored branch below.
+                var currentOperation = await db.MedicalOperations
+                    .AsNoTracking()
+                    .FirstOrDefaultAsync(x => x.MedicalOperationId == model.MedicalOperationId && x.ClinicId == clinicId);
+                var branchId = currentOperation?.ClinicBranchId ?? 0;
+
                 // Update / Insert MP_AntenatalCare
                 var antenatalCare = await db.MP_AntenatalCares
                     .FirstOrDefaultAsync(s => s.MedicalOperationId == model.MedicalOperationId && s.ClinicId == clinicId);
@@ -225,15 +235,10 @@
                 // instead of being updated.
                 if (antenatalCare == null)
                 {
-                    // Get main operation
-                    var operation = await db.MedicalOperations
-                        .AsNoTracking()
-                        .FirstOrDefaultAsync(x => x.MedicalOperationId == model.MedicalOperationId && x.ClinicId == clinicId);
-
                     var main = Mapper.Map<MP_AntenatalCare>(model);
                     main.MedicalOperation = null;
                     main.MedicalOperationId = model.MedicalOperationId.Value;
-                    main.ClinicBranchId = operation?.ClinicBranchId ?? 0;
+                    main.ClinicBranchId = branchId;
 
                     main = await Set4C(main, clinicId, doctorUserId);
                     main.CreatedByType = userType;
@@ -241,8 +246,9 @@
                 }
                 else
                 {
-                    // Only these fields are copied onto the tracked entity, and SaveChangesAsync
-                    // below writes them. Other properties of the stored row stay unchanged.
+                    // Only these fields and the operation's branch are copied onto the tracked
+                    // entity, and SaveChangesAsync below writes them. Other properties of the
+                    // stored row stay unchanged.
                     antenatalCare.MarriageDuration = model.MarriageDuration;
                     antenatalCare.Age = model.Age;
                     antenatalCare.GPA = model.GPA;
@@ -253,6 +259,11 @@
                     antenatalCare.CS = model.CS;
                     antenatalCare.MedicalHistory = model.MedicalHistory;
                     antenatalCare.SurgicalHistory = model.SurgicalHistory;
+
+                    if (branchId > 0)
+                    {
+                        antenatalCare.ClinicBranchId = branchId;
+                    }
 
                     antenatalCare = BaseCommonHelper.Set2M(antenatalCare, doctorUserId);
                 }
@@ -279,11 +290,7 @@
                             exist.MP_AntenatalCareVisitId = 0;
                             exist.MedicalOperationId = model.MedicalOperationId.Value;
 
-                            var operation = await db.MedicalOperations
-                                .AsNoTracking()
-                                .FirstOrDefaultAsync(x => x.MedicalOperationId == model.MedicalOperationId && x.ClinicId == clinicId);
-
-                            exist.ClinicBranchId = operation?.ClinicBranchId ?? 0;
+                            exist.ClinicBranchId = branchId;
 
                             exist = await Set4C(exist, clinicId, doctorUserId);
                             exist.CreatedByType = userType;
@@ -316,6 +323,25 @@
                     }
                 }
 
+                // Stored visits of this operation, including ones the client did not send, are
+                // moved onto the operation's branch. Visits already tracked above come back as the
+                // same instances, and visits added in this call are not in the database yet.
+                if (branchId > 0)
+                {
+                    var visitsOnOtherBranch = await db.MP_AntenatalCareVisits
+                        .Where(v =>
+                            v.ClinicId == clinicId &&
+                            v.MedicalOperationId == model.MedicalOperationId &&
+                            v.ClinicBranchId != branchId)
+                        .ToListAsync();
+
+                    foreach (var visit in visitsOnOtherBranch)
+                    {
+                        visit.ClinicBranchId = branchId;
+                        BaseCommonHelper.Set2M(visit, doctorUserId);
+                    }
+                }
+
                 // Delete follow-ups
                 if (model.Followup_Deleted != null && model.Followup_Deleted.Count > 0)
                 {
